A shard handed to a merger never travels to its slot. SetMergeTarget detaches it from the player and remembers the point, but the shard then hangs where it was, so the payoff for collecting it is lost.

Make the shard visibly fly from where it is into the slot, in a fixed time with a slight upward bow, and disappear on landing. Designers should be able to tune the time and the bow in the inspector. DisableMesh must not hide a shard in mid flight; landing does that. Reset must cancel a flight cleanly, and DisableOrbit must not interrupt one.

SetMergeTarget turns the collider off, clears the parent, sets bOrbit to false and stores the point in mergeTarget. That is all it does. The code that should use the point is MoveToTarget, an ordinary private method that performs one step of movement per call. Nothing in the class calls it, and SetMergeTarget, the natural place to start it, does not. The point is recorded and the shard stays put.

A concrete case makes this plain. Say the shard is at (0, 0, 0) when the merger passes (4, 0, 0) to SetMergeTarget. Under the present lines the orbit loop ends because bOrbit is false, and the position is still (0, 0, 0) a second later. The branch that would snap the shard to mergeTarget and switch off its renderer is never reached either.

The smallest repair would be to call MoveToTarget every frame as it stands. I don't want that, because its step is a lerp over the remaining gap with Time.deltaTime * 5. The shard jumps off at its fastest, crawls at the end, and the travel time depends on the distance. At 60 fps a gap of 4 units takes 51 steps to fall within 0.05, and a gap of 40 takes 77. For a reward moment I would rather have a known length that a designer can set.

So MoveToTarget becomes a coroutine that remembers its starting position, counts elapsed time against mergeTime, and places the shard from that fraction. Mathf.SmoothStep eases both ends and also clamps, so a long frame that overshoots the duration gives exactly 1. A sine of the same fraction, scaled by mergeArc, lifts the path in the middle and is effectively zero at both ends. After the loop the position is set to mergeTarget outright, which removes any rounding.

With the same example and the defaults of 0.6 seconds and 0.75 units, the shard is at about (0.63, 0.35, 0) after 0.15 seconds, at (2, 0.75, 0) after 0.3 seconds, and at (4, 0, 0) on the first frame that reaches 0.6 seconds. There the mesh goes off and the shard counts as merged. A slot 40 units away takes the same 0.6 seconds.

The loop yields before its first step. StartCoroutine runs a routine up to its first yield straight away, and SetMergeTarget is probably reached from a trigger callback. Yielding first means the starting position is captured at the hand-off, while the movement begins on the next frame. The parent has been cleared by then, so the player's own motion doesn't drag the shard along.

Two booleans no longer describe the shard well. bActive and bOrbit can say waiting, orbiting, or neither, and "neither" would now have to cover held still, in flight and landed. I replace them with one ShardState value. The pickup test asks for Waiting, the orbit loop runs while the state is Orbiting, and pickup goes straight to Orbiting before anything else can happen, so a shard still counts only once per pickup.

The orbit and the flight both write the position, so only one may run at a time. StartMotion stops whatever routine is stored in motion before starting the next, and StopMotion does the stopping alone. I avoid StopAllCoroutines because the same component also runs the coroutine that removes the glitter copy after pickup, and stopping that would leave the particle object in the scene.

Reset is where a running flight could do harm. If the level is restarted with a shard halfway to its slot, a surviving coroutine would pull it off origPosition on the next frame and then hide it. Reset therefore calls StopMotion before it moves the shard, and sets the state back to Waiting. The mesh is already switched on again there, so a shard hidden by landing comes back as well.

DisableMesh needs care. CrystalMerger calls both SetMergeTarget and DisableMesh on a shard, probably one soon after the other. If DisableMesh kept hiding the mesh at once, the new flight could run entirely unseen. While the state is Merging it now does nothing, and the landing hides the mesh instead, so the hiding is late by at most the rest of the flight. In every other state it works as before. If the merger turns out to call DisableMesh before SetMergeTarget, the flight would still be invisible, so that order has to be checked.

DisableOrbit has a similar trap. It cleared bOrbit unconditionally, which was harmless with a flag, but writing a state unconditionally would overwrite Merging. It now moves only an Orbiting shard to Held and leaves the others alone. The rotation is still straightened in all cases, and the flight never touches rotation, so the two don't fight.

SetMergeTarget may be called more than once for the same shard. Restarting the flight each time would reset the elapsed time, and a caller repeating it every frame would keep the shard from ever arriving. So a flight starts only if the shard is neither Merging nor Merged. A repeated call in flight just updates mergeTarget, which the loop reads each frame, so a slot that drifts is followed; a target that leaps far would make the shard skip part of the way. A landed shard stays where it is.

For the inspector values I follow what speed does in Awake. mergeTime has no initializer, and zero or less falls back to 0.6, which also keeps the division safe. Existing scenes, which hold no value for it, get the default that way. mergeArc is different, since zero is a sensible choice meaning a straight path, so it has an initializer and no fallback. The flight uses Time.deltaTime, so it pauses when the time scale is zero.

A play mode test should pin down four things: after SetMergeTarget and a little over mergeTime the shard sits on the target with its mesh off; DisableMesh halfway leaves the mesh on until landing; DisableOrbit halfway doesn't stop the arrival; and Reset halfway leaves the shard at its start, visible, with no movement over the following frames. A second SetMergeTarget during the flight is worth a case too, checking that the shard lands on the newer point without starting its time over.

@@ -2,14 +2,26 @@
  * A collectible shard. When the player touches it while it is active, it hides its aura, plays a
  * sound, attaches to the player and orbits them, and updates GameMaster's shard count. On touching
  * a Merger, its iVariable (1 to 5) picks which CrystalMerger slot it hands itself to.
- * SetMergeTarget detaches it and stores a point, which MoveToTarget eases toward before hiding the
- * shard. Reset returns it to its start under the CrystalShardData object.
+ * SetMergeTarget detaches it and flies it along a bowed path to the given point, where it hides.
+ * Reset returns it to its start under the CrystalShardData object, even from the middle of a
+ * flight.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CrystalShard : Enemy
 {
+	// Held is a collected shard whose orbit was disabled. Merging is one in flight to a merger
+	// slot, and Merged is one that has landed there and is hidden.
+	enum ShardState
+	{
+		Waiting,
+		Orbiting,
+		Held,
+		Merging,
+		Merged
+	}
+
 	public GameObject glitter;
 	public GameObject aura;
 	public CrystalShardData cData;
@@ -17,8 +29,13 @@
 	public Transform target;
 	public AudioClip[] sfx;
 	public float speed;
-	bool bOrbit;
-	bool bActive;
+	// Seconds the flight into a merger slot takes.
+	public float mergeTime;
+	// Height of the bow in that flight, in units. Zero flies straight.
+	public float mergeArc = 0.75f;
+	ShardState shardState;
+	// The running orbit or flight. Both write the position, so only one may run at a time.
+	Coroutine motion;
 	Vector3 mergeTarget;
 	Vector3 origPosition;
 	Transform localTrans;
@@ -27,8 +44,12 @@
 
 	void Awake()
 	{
-		bActive = true;
-		bOrbit = false;
+		shardState = ShardState.Waiting;
+		// A merge time of zero or less falls back to 0.6 seconds.
+		if(mergeTime <= 0)
+		{
+			mergeTime = 0.6f;
+		}
 		// A zero speed from the inspector falls back to 5 degrees per second of orbit.
 		if(speed == 0)
 		{
@@ -42,19 +63,18 @@
 
 	void OnTriggerEnter(Collider collider)
 	{
-		if(collider.CompareTag("Player") && bActive)
+		if(collider.CompareTag("Player") && shardState == ShardState.Waiting)
 		{
 			aura.SetActive(false);
 			aSource.PlayOneShot(sfx[0], aSource.volume * GameMaster.gMaster.sfxVol);
-			// Cleared at once, so the shard counts only once per pickup.
-			bActive = false;
+			// Changed at once, so the shard counts only once per pickup.
+			shardState = ShardState.Orbiting;
 			localTrans.parent = collider.transform;
 			target = collider.transform;
-			bOrbit = true;
 			// Placed one unit to the side of the player at a random height, then orbited each
 			// frame.
 			localTrans.position = target.position + new Vector3(1, Random.Range(-0.5f, 1.5f), 0);
-			StartCoroutine("RotateAround");
+			StartMotion(RotateAround());
 			GameMaster.gMaster.UpdateShardCount();
 
 			if(glitter != null)
@@ -104,30 +124,57 @@
 		localTrans.RotateAround(target.position, transform.forward, speed * Time.deltaTime);	
 	}
 
-	void MoveToTarget()
-	{
-		// A lerp with t = deltaTime*5 covers about 8% of the remaining gap per frame at 60 fps.
-		// The shard therefore slows as it nears the point, and within 0.05 it snaps there and
-		// hides.
-		if(Vector3.Distance(transform.position, mergeTarget) > 0.05f)
-		{
-			localTrans.position = Vector3.Lerp(localTrans.position, mergeTarget, Time.deltaTime * 5);
-		}
-		else
-		{
-			bActive = false;
-			bOrbit = false;
-			localTrans.position = mergeTarget;
-			localTrans.GetComponent<Renderer>().enabled = false;
-		}
+	void StartMotion(IEnumerator routine)
+	{
+		StopMotion();
+		motion = StartCoroutine(routine);
+	}
+
+	void StopMotion()
+	{
+		// Stops only the orbit or flight, so the glitter copy is still cleaned up.
+		if(motion != null)
+		{
+			StopCoroutine(motion);
+			motion = null;
+		}
+	}
+
+	IEnumerator MoveToTarget()
+	{
+		Vector3 start = localTrans.position;
+		float elapsed = 0;
+
+		while(elapsed < mergeTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Eased at both ends and clamped to 1, so a long last frame cannot overshoot.
+			float t = Mathf.SmoothStep(0, 1, elapsed / mergeTime);
+			// The sine is zero at the start and the end, so the bow lifts only the middle.
+			Vector3 bow = Vector3.up * Mathf.Sin(t * Mathf.PI) * mergeArc;
+			// mergeTarget is read each frame, so a changed target is followed.
+			localTrans.position = Vector3.Lerp(start, mergeTarget, t) + bow;
+		}
+
+		localTrans.position = mergeTarget;
+		mesh.enabled = false;
+		shardState = ShardState.Merged;
 	}
 	
 	public void SetMergeTarget(Vector3 mPosition)
 	{
 		localTrans.GetComponent<Collider>().enabled = false;
 		localTrans.parent = null;
-		bOrbit = false;
 		mergeTarget = mPosition;
+
+		// A repeated call only moves the target of a running flight. Starting over each time could
+		// keep the shard from ever landing.
+		if(shardState != ShardState.Merging && shardState != ShardState.Merged)
+		{
+			shardState = ShardState.Merging;
+			StartMotion(MoveToTarget());
+		}
 	}
 
 	public override void Reset ()
@@ -136,8 +183,9 @@
 		mesh.enabled = true;
 		tRenderer.enabled = true;
 		localTrans.GetComponent<Collider>().enabled = true;
-		bOrbit = false;
-		bActive = true;
+		// Stopped before the move below, so a running flight cannot pull the shard away again.
+		StopMotion();
+		shardState = ShardState.Waiting;
 		localTrans.position = origPosition;
 		localTrans.GetComponent<Renderer>().enabled = true;
 		localTrans.rotation = Quaternion.Euler(Vector3.zero);
@@ -147,7 +195,7 @@
 	
 	IEnumerator RotateAround()
 	{
-		while(bOrbit)
+		while(shardState == ShardState.Orbiting)
 		{
 			Orbit();
 			yield return new WaitForEndOfFrame();
@@ -156,13 +204,21 @@
 
 	public void DisableOrbit()
 	{
-		// Ends the RotateAround loop after its current frame and straightens the shard.
-		bOrbit = false;
+		// Ends the RotateAround loop after its current frame and straightens the shard. Any other
+		// state is kept, so a flight to a merger goes on.
+		if(shardState == ShardState.Orbiting)
+		{
+			shardState = ShardState.Held;
+		}
 		localTrans.rotation = Quaternion.Euler(Vector3.zero);
 	}
 	public void DisableMesh()
 	{
-		mesh.enabled = false;
+		// A shard in flight stays visible and hides itself when it lands.
+		if(shardState != ShardState.Merging)
+		{
+			mesh.enabled = false;
+		}
 	}
 	
 	IEnumerator DestroyParticle(GameObject partGO)
